The vertical hand slider always springs back to 0 when the finger lifts, which suits a steering-style control but not a throttle, where the value should stay where the player left it. It also snaps the knob under wherever the finger lands, so with a held value a new touch would make the throttle jump. Add an opt-in hold mode: the value survives release, a new touch grabs the knob without jumping, and setting the value from code moves the knob too. The default behaviour must stay exactly as it is.

Right now `HandDrag` is stateless between touches. `TouchUp` always sets `outputValue = 0` and calls `PlaceKnob`, so the knob returns to the middle of the track. `MoveKnob` works out the finger's distance above the track's middle, clamps it to ±travel and divides by travel, so the value is purely a function of where the finger is. For the fly hand that is what a spring-centred stick should do. The same class is also used as the throttle, though (`throlleDrag` is fetched as a `HandDrag`), and a throttle that drops to zero whenever the thumb lifts is awkward to use.

I want a public bool, `holdOnRelease`, off by default so existing sliders keep their behaviour. When it is on, `TouchUp` leaves `outputValue` alone and only re-places the knob. That part is one condition, but on its own it creates a second problem. If the value persists, the next touch goes through `TouchStart` and then `MoveKnob`, which puts the knob under the finger, so merely touching the track changes the throttle. In hold mode the knob should be grabbed where it is and then moved relative to the finger.

To do that I store a `grabOffset` in pixels when the touch starts. It is the finger's raw offset minus the knob's current offset, `Mathf.Clamp(outputValue,-1,1)*travel`. `MoveKnob` then clamps `raw - grabOffset` rather than `raw`. Outside hold mode `grabOffset` is 0, so the arithmetic is the same as today. I move the finger-offset calculation, with its comment about EasyTouch and GUI y running in opposite directions, into a small `FingerOffset` helper so that `TouchStart` and `MoveKnob` share it. `TouchUp` clears `grabOffset`, and `TouchStart` always recomputes it, so no stale offset carries over.

I considered a separate "reset" method that callers would use to put a held value back to 0. Callers can already write `OutputValue` directly, though, and `TouchUIManager` does `flyHand.OutputValue = v`. The gap is that the setter only stores the value, so the drawn knob stays where it was until the next touch or `SetRect`. With held values that matters: a value forced from code would be drawn in the wrong place. So the setter now calls `PlaceKnob`. The returned value is unchanged, and the only difference a caller notices is that the knob now visually follows what was set. `PlaceKnob` already clamps for drawing, so a value set outside ±1 is stored as given but drawn at the end of the track, as it is today.

Here is a worked example with `handBGRect` at y=100 and height 300, `handDragRect` height 100, and `Screen.height` 800. That gives travel 100 and a middle at 250. A finger at gesture y=600 is GUI y=200, a raw offset of 50, so the value is 0.5 and the knob sits at y=150. On release the current code gives 0 with the knob at y=200. In hold mode the value stays 0.5 and the knob stays at y=150. Next the finger lands at gesture y=450, which is GUI y=350 and a raw offset of -100. The current code jumps straight to -1. In hold mode `grabOffset` is -100-50=-150, the offset is clamp(50)=50, and the value stays 0.5. Sliding the finger up 20 px gives a raw offset of -80, an offset of 70, and a value of 0.7.

Now the edge cases. If the track is no taller than the knob, travel is 0. Then `grabOffset` becomes the raw offset, the clamp gives 0, and the existing `travel > 0` guard still yields 0. A held value near one end may need the finger to travel past the track to reach the other end. That should be acceptable, because the control probably keeps tracking its finger by index rather than by rect. `Released` only calls `PlaceKnob`, so it already respects a held value.

Some comments become false and need rewording: the class summary says the value goes back to 0 on lift, and `MoveKnob` says it centres the knob under the finger. Tests should check five things. With the flag off, the value is 0 after `TouchUp` and follows the finger absolutely. With it on, the value survives `TouchUp`, and a new touch does not change the value until the finger moves. Setting `OutputValue` moves `handDragRect.y`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Vertical hand slider: the knob follows the finger along its track; outputValue runs from -1
-/// (bottom) through 0 (middle) to 1 (top) and goes back to 0 when the finger lifts.
+/// (bottom) through 0 (middle) to 1 (top) and goes back to 0 when the finger lifts,
+/// unless holdOnRelease is set, in which case the value stays (throttle style).
 /// </summary>
 public class HandDrag : TouchControl {
 	public Texture2D handTexture;//the knob texture
@@ -16,9 +17,16 @@
 
 	public float outputValue = 0f;//-1..1
 
+	public bool holdOnRelease = false;//keep the value when the finger lifts instead of returning to 0
+
+	float grabOffset = 0f;//pixels between the finger and the knob when the touch began (holdOnRelease only)
+
 	public float OutputValue{
 		get{return outputValue; }
-		set{this.outputValue = value;}
+		set{
+			this.outputValue = value;
+			PlaceKnob();
+		}
 	}
 
 	public HandDrag() : base(1.4f, 0.9f, 0.4f, 1f) {
@@ -50,6 +58,12 @@
 	}
 
 	protected override void TouchStart(Gesture gesture){
+		grabOffset = 0f;
+		if(holdOnRelease){
+			// grab the knob where it is instead of jumping it under the finger
+			float travel = (handBGRect.height-handDragRect.height)*0.5f;
+			grabOffset = FingerOffset(gesture)-Mathf.Clamp(outputValue,-1f,1f)*travel;
+		}
 		MoveKnob(gesture);
 	}
 
@@ -58,20 +72,31 @@
 	}
 
 	protected override void TouchUp(){
-		outputValue = 0;
+		if(!holdOnRelease){
+			outputValue = 0;
+		}
+		grabOffset = 0f;
 		PlaceKnob();
 	}
 
 	/// <summary>
-	/// Centres the knob under the finger inside the track and reads the value from it.
+	/// Moves the knob with the finger inside the track (centred under it, or keeping the
+	/// grab distance when holdOnRelease) and reads the value from it.
 	/// </summary>
 	void MoveKnob(Gesture gesture){
 		float travel = (handBGRect.height-handDragRect.height)*0.5f;
+		float offset = Mathf.Clamp(FingerOffset(gesture)-grabOffset, -travel, travel);
+		outputValue = travel > 0 ? offset/travel : 0;
+		PlaceKnob();
+	}
+
+	/// <summary>
+	/// Distance in pixels of the finger above the middle of the track.
+	/// </summary>
+	float FingerOffset(Gesture gesture){
 		float middle = handBGRect.y+handBGRect.height*0.5f;
 		// EasyTouch y grows upward and GUI y downward, so up the screen is positive here.
-		float offset = Mathf.Clamp(middle-(Screen.height-gesture.position.y), -travel, travel);
-		outputValue = travel > 0 ? offset/travel : 0;
-		PlaceKnob();
+		return middle-(Screen.height-gesture.position.y);
 	}
 
 	void PlaceKnob(){
